The perfect-square and primality commands (issquare and its prime counterpart) take a result name like every other calculator command, but they never use it. The answer only appears as a message, so it cannot be used in a later expression. It also does not show up among the stored matrices the way fuzzy-distance or mod results do.

These tests should also store their outcome under the given name as a 1-by-1 matrix. The value is 1 when the property holds, 0 when it does not, and -1 when only a probable answer is available. The messages stay exactly as they are.

BigIsSqureNumber takes f, Type_ and name_. It parses f with GetNumber into an array of longs, then runs either the square test or the prime test. Every outcome ends in at most a DispContant message and nothing else, so name_ is accepted and never read. Callers pass it the same name_ they pass to ModMatrix or FuzzyRun, and those commands both store a result. From the user's side, naming the result of a primality test does nothing, and the answer disappears once the message scrolls away.

The fix that fits this file is the pattern FuzzyRun already uses at its end. It builds a new 1-by-1 double array, writes the value into [0, 0], gets the slot from MathIndex(name_), sets m to 1, calls SetK and shows the result with 显示矩阵. I considered storing text in SymsMath through SymIndex and DispSyms, as BitCompute does. But the other numeric results in this area go into Math1, and a matrix value can feed straight into ModMatrix or the fuzzy commands. So a 1-by-1 matrix is the better home.

BigIsSqureNumber has several exits that each need to store something. So I give the store its own small private method that takes name_ and the value, rather than copying six lines into every branch. Its body is the FuzzyRun tail almost word for word, so it calls only what the file already calls in the same way.

The value encoding has to cover the three kinds of answer the method already gives. A definite yes stores 1 and a definite no stores 0. The square test has a third outcome: any result other than -1 or 1 gives the fixed "99.6882374591353%" message. BigNumberIsPrime also has a probabilistic outcome, where 0 gives "此数据很有可能是素数". I store -1 for both. Storing 1 for "probably" would look the same as a proven answer, and -1 can never be mistaken for either definite value.

Branch by branch: in the square test, Result -1 stores 0, Result 1 stores 1, and the else branch stores -1. In the prime test, the early even rejection ("非素数", then return) stores 0 before returning. In the BigNumberIsPrime branch, -1 stores 0 and 0 stores -1. Any other result from it still displays nothing, and I make it store nothing as well, then update the comment there to say so. Inventing a value for an unexplained return code would be worse than leaving the name untouched. Finally, the shared tail after IsPrimeNumber stores 0 when Result is above 1, because a factor was found, and stores 1 otherwise, which matches the "此数据是素数" message.

Some paths stay exactly as they are. If GetNumber returns false, the whole body is skipped and nothing is stored. GetNumber probably reports its own error in that case, which I have not checked. A Type_ other than 1 or 2 also stores nothing. Every existing message keeps its text and order, and each store comes after the DispContant call. So the only visible difference is an extra matrix entry and its display. The doc comment above the method currently says the results are only displayed, so I rewrite it to describe the stored value.

Two examples. Say f is "49" with Type_ 1, and BigNumberIsSqureNumber probably returns 1 for it. Today the method shows "此数是完全平方数" and stops. With the new lines it shows the same message, then stores a matrix under name_ with m = 1 and the single element 1, and displays it. Now take f = "10" with Type_ 2. A[0] is 10, so A[0] % 2 == 0 is true, and A.Length == 1 & A[0] == 2 is false. Today it shows "非素数" and returns. With the new lines it stores 0 under name_ just before that return.

A third example is a single-entry prime such as 7. IsPrimeNumber returns something not above 1, so the message is "此数据是素数" and the stored value is 1. Zero is another edge. A[0] is 0, which is even and not a lone 2, so it takes the early rejection and stores 0, the same "not prime" answer the message gives.

No caller needs to change. The command line already passes name_, and the method's signature stays the same. The new helper is private, so nothing outside the form sees it. MathIndex presumably creates the entry when name_ is new and reuses it otherwise, as it does for FuzzyRun and ModMatrix. So running a test twice under one name replaces the old value instead of piling up entries.

A test through the calculator harness should check several cases. A known square stores 1 with m equal to 1. A known non-square stores 0. An even number stores 0 through the early exit, and a small prime stores 1. Each case should also check that the message text is unchanged. If the harness can reach a value long enough to go through BigNumberIsPrime, it should check that a "very likely prime" answer stores -1, not 1. Finally, a failed parse of f should leave no entry under name_.

@@ -1096,7 +1096,9 @@
 
         /// <summary>
         /// Reads the number text f into an array of longs with GetNumber. Type_ 1 tests for a
-        /// perfect square and Type_ 2 for primality; results are only displayed.
+        /// perfect square and Type_ 2 for primality. Each answer is displayed and also stored as
+        /// the 1-by-1 matrix name_: 1 when the property holds, 0 when it does not, and -1 when
+        /// only a probable answer is available.
         /// </summary>
         private void BigIsSqureNumber(string f, int Type_, string name_)
         {
@@ -1115,15 +1117,19 @@
                     if ((Result == -1))
                     {
                         DispContant("此数据非完全平方数");
+                        StoreTestResult(name_, 0d);
 
                     }
                     else if ((Result == 1))
                     {
                         DispContant("此数是完全平方数");
+                        StoreTestResult(name_, 1d);
                     }
                     else
                     {
+                        // Only a probable answer is known, so -1 is stored rather than 1.
                         DispContant("此数据有" + "99.6882374591353" + "%的可能是完全平方数");
+                        StoreTestResult(name_, -1d);
                     }
                 }
                 else if ((Type_ == 2))
@@ -1136,6 +1142,7 @@
                         // the parity of A[0] is the parity of the whole number. Every even value
                         // other than a lone 2 is rejected here, 0 included.
                         DispContant("非素数");
+                        StoreTestResult(name_, 0d);
                         return;
                     }
                     else if ((A.Length == 1))
@@ -1156,15 +1163,18 @@
 
                     {
                         // Longer values use BigNumberIsPrime: -1 means not prime and 0 means
-                        // probably prime. Any other result displays nothing.
+                        // probably prime, stored as 0 and -1. Any other result displays and
+                        // stores nothing.
                         Result = Run_Function.BigNumberIsPrime(A);
                         if ((Result == -1))
                         {
                             DispContant("此数据非素数");
+                            StoreTestResult(name_, 0d);
                         }
                         else if ((Result == 0))
                         {
                             DispContant("此数据很有可能是素数");
+                            StoreTestResult(name_, -1d);
                         }
                         return;
                     }
@@ -1172,14 +1182,32 @@
                     if ((Result > 1))
                     {
                         DispContant("此数据非素数,因为它存在因子:" + Result);
+                        StoreTestResult(name_, 0d);
 
                     }
                     else
                     {
                         DispContant("此数据是素数");
-                    }
-                }
-            }
+                        StoreTestResult(name_, 1d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a test outcome as the 1-by-1 matrix name_ and shows it. 1 means the property
+        /// holds, 0 means it does not, and -1 means only a probable answer was found.
+        /// </summary>
+        private void StoreTestResult(string name_, double value)
+        {
+            double[,] ret = new double[1, 1];
+            int Index;
+
+            ret[0, 0] = value;
+            Index = MathIndex(name_);
+            Math1[Index].m = 1;
+            Math1[Index].SetK(ret);
+            显示矩阵(ret, 1, Index);
         }
 
         /// <summary>
